Class entries in the drop-down are painted with a swatch and a name that do not always stay inside their row. The space given to the name reaches a few pixels past the right edge, so the end of a long, trimmed name can be cut off. In a very narrow row the swatch itself sticks out, and the name may be laid out with no width limit at all. Both should stay within the row at any size, and whatever has no room should simply be left out. Rows of ordinary size with short names must look as they do now.

DrawClass takes the row from e.Bounds, puts a square swatch 5 pixels in from the left, and gives the rest of the row to the name. The swatch side is the row height minus 3, and the row width plays no part in it. The text rectangle starts 2 pixels after the swatch, and its width is the row width minus the swatch width minus 2. That subtraction forgets the 5 pixels in front of the swatch, so the text area always ends 5 pixels beyond the row.

Take a row at (0,0), 120 wide and 17 high. The swatch is 14×14 at (5,1), so the text starts at 21. Its width today is 120 - 14 - 2 = 104, which puts its right edge at 125 in a row that ends at 120. A name that fills the area is trimmed against 125, so the last pixels, including any ellipsis, fall outside the row. Measuring from the text start to bounds.Right gives 99 and an edge at exactly 120.

Narrow rows are worse. With the same height and a width of 16, the swatch is still 14 wide, and its outline lands on column 19 although the last column is 15. The text width comes out as 16 - 14 - 2 = 0. As far as I know, GDI+ reads a zero layout width as no limit rather than no room, so the name is laid out freely from x = 21. One pixel less gives a negative width, which is no meaningful layout area either.

The small fix would be to subtract the missing 5 and stop there. That cures the long name but leaves the swatch sticking out and only moves the width at which the text area reaches zero. Setting a clip region would hide the overflow, but the name would still be trimmed against the wrong edge. I prefer to get the rectangles right, with the indent, margin and gap named once so that the swatch and text sums cannot drift apart again.

The swatch side becomes the smaller of what the height allows and what the width allows, counting the extra pixel that DrawRectangle uses for the right and bottom outline. For the 16-pixel row that is 16 - 5 - 1 = 10, so the swatch is 10×10 at (5,3) and its outline ends on column 15. The top is computed by centering the outlined square. For a full-size swatch this gives an offset of 1, the same as today, so the 120-pixel row keeps its 14×14 square at (5,1).

If not even one pixel is left for the side, which happens at a height of 3 or less or a width of 6 or less, nothing sensible can be painted and DrawClass returns before touching the graphics. A name would not be legible in a row that small. Where the swatch fits but the text width is below 1, the method returns after the outline and leaves the name out. A swatch shrunk by the width always ends up in that case, since its outline already takes the last column.

The standalone combo box calls DrawClass with its own font and format, so the signature stays as it is and that control gets the same corrected layout. The one visible difference at ordinary sizes concerns names that need the last 5 pixels: they are now trimmed slightly earlier, inside the row. How they are trimmed depends on the format passed in, which probably asks for an ellipsis; I leave that alone. The gray brush for a disabled control is also untouched.

A test can draw into a bitmap larger than the row and check that no pixel outside the row changes. The useful sizes at a height of 17 are widths of 120 with a long name, 16, and 6, plus a row 3 pixels high. A short name at 120 should match today's output pixel for pixel, which pins down the swatch position and the text start.

@@ -2,8 +2,9 @@
  * Tool-strip drop-down of training classes whose hosted combo box is switched to owner drawing and
  * hooked to a handler that paints each entry as a swatch plus name. DrawClass is the shared
  * painter and is also called by the standalone combo box, so a layout change here affects both
- * controls.
+ * controls. Swatch and name are kept inside the row, and whichever has no room there is left out.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,13 @@
 {
     internal class ClassesToolStripComboBox : ToolStripComboBox
     {
+        // Pixels between the left edge of the row and the swatch.
+        private const int SwatchIndent = 5;
+        // Pixels kept free above and below the outlined swatch.
+        private const int SwatchMargin = 1;
+        // Pixels between the swatch and the name.
+        private const int TextGap = 2;
+
         private readonly StringFormat format;
 
         public ClassesToolStripComboBox()
@@ -54,12 +62,29 @@
             DrawClass(e, item, ctrl, Control.DefaultFont, format);
         }
 
+        // The swatch is a square sized from the row height: a 17-pixel row at (0,0) gives a
+        // 14×14 square starting at (5,1). A row too narrow for that gets a smaller square, centered
+        // vertically, and a row without room for a single pixel gets an empty rectangle.
+        private static Rectangle GetSwatchBounds(Rectangle row)
+        {
+            // The outline takes one more pixel to the right of and below the square.
+            int maxWidth = row.Width - SwatchIndent - 1;
+            int maxHeight = row.Height - 2 * SwatchMargin - 1;
+            int side = Math.Min(maxWidth, maxHeight);
+            if (side < 1)
+                return Rectangle.Empty;
+
+            int top = row.Y + (row.Height - 1 - side) / 2;
+            return new Rectangle(row.X + SwatchIndent, top, side, side);
+        }
+
         internal static void DrawClass(DrawItemEventArgs e, ClassComboBoxItem item, Control ctrl, Font font, StringFormat format)
         {
             Rectangle bounds = e.Bounds;
-            // The swatch is a square sized from the row height: a 17-pixel row at (0,0) gives a
-            // 14×14 square starting at (5,1).
-            Rectangle rectangle = new Rectangle(bounds.X + 5, bounds.Y + 1, bounds.Height - 3, bounds.Height - 3);
+            Rectangle rectangle = GetSwatchBounds(bounds);
+            if (rectangle.IsEmpty)
+                return;
+
             Brush brush = item.Brush;
             if (!ctrl.Enabled)
             {
@@ -67,9 +92,16 @@
             }
             e.Graphics.FillRectangle(brush, rectangle);
             e.Graphics.DrawRectangle(Pens.Black, rectangle);
-            // Text starts 2 pixels right of the swatch and keeps the full row height, so the
-            // centered line alignment puts it mid-row.
-            RectangleF itemTextRect = new RectangleF(rectangle.Right + 2, bounds.Y, bounds.Width - rectangle.Width - 2, bounds.Height);
+            // Text starts 2 pixels right of the swatch and ends at the right edge of the row, so a
+            // long name is trimmed inside the row. It keeps the full row height, so the centered
+            // line alignment puts it mid-row.
+            int textLeft = rectangle.Right + TextGap;
+            int textWidth = bounds.Right - textLeft;
+            // A layout width of zero would mean "no limit" to GDI+, not "no room".
+            if (textWidth < 1)
+                return;
+
+            RectangleF itemTextRect = new RectangleF(textLeft, bounds.Y, textWidth, bounds.Height);
             e.Graphics.DrawString(item.Name, font, Brushes.Black, itemTextRect, format);
         }
     }
